When a Finvoice send fails, the log is often less helpful than it should be, and sometimes nothing is logged at all. Every message names only the first file of the transaction, and a transaction with no file names makes the error handler itself throw, so the job fails even though failures are meant to be logged, not rethrown. A missing status from the server shows up as a null-reference error. Timeouts are recognised only by one exact English message, and wrapped causes are dropped. Failure log lines should name every file and give the real reason.

CreateInvoiceFunction sends the transaction through `_pelrivelCore.m_server.invoice_put_finvoice` and writes one log line for the outcome. It uses the localized texts "File {0} successfully sent, invoice(s) created", "File {0} failed to send: {1}" and "Error sending file {0}: {1}". In every case `{0}` is filled with `_finvoice.filenames[0]`. The header comment documents this as a fact, but a transaction carries a list of file names. When it holds several, the log blames or credits only one of them. An operator reading an error cannot tell which other files shared the failed send.

Indexing `[0]` is also what breaks the promise that failures are never rethrown. If `filenames` is null or empty, the success or failure branch throws inside the try. The catch block then evaluates `_finvoice.filenames[0]` again and throws again, this time out of the job. Nothing gets logged, and the exception reaches the queue. I want the file description worked out once, before the send. It must not be able to throw. It joins all names with ", " and falls back to a fixed "(no file name)" placeholder when there are none.

The status check has a similar gap. `invs.status.Contains("OK")` assumes the server always returns an object with a status. If the response or its status is null, the NullReferenceException is caught and logged as "Error sending file a.xml: Object reference not set to an instance of an object.", which looks like a local crash rather than a server answer with no status. I read the status into a local that is null when `invs` is null. Only a non-null status containing "OK" counts as success. Otherwise the normal failure text is used, with "(no status returned)" in place of the status. The "contains OK" rule itself stays as it is.

The timeout test compares `e.Message` with "The operation has timed out". That is the English text of a web request timeout. The method sets `CurrentUICulture` from the Language setting just before, so on a machine with a framework language pack the message is probably localized and the comparison quietly misses. I check the exception itself first: a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, or a `TimeoutException`. The exact-text comparison stays as a last resort, so nothing that counts as a timeout today stops counting. This needs `using System.Net;`, which is standard library. Matching on the type is more reliable than adding more message variants. The server proxy is probably a web service client, so WebException is the likely carrier.

For other exceptions, only `e.Message` is logged. Web service clients often wrap the useful cause, such as a socket or protocol error, as an inner exception. I append each inner message after " -> " so the whole chain ends up in one log line. I use no stack traces, because these lines go to the event log and should stay readable.

I keep the existing resource keys and add no new ones. `ResourceManager.GetString` returns null for a missing key, and `string.Format` with a null format throws. A new key without matching resource entries would cause the very failure I am fixing. That is why the two placeholders are plain literals. The log level, event id and category arguments stay exactly as they are.

The helpers are private, so nothing outside the class changes. The constructor and Execute keep their signatures, and the job is still built with `new SendFinvoice(this, apiKeys, finvoice)`. The header comment has to change, because it says every line names only the first file. The comments on the status check and the catch block have to describe the new rules.

Examples: filenames {"a.xml", "b.xml"} with status "OK" currently log "File a.xml successfully sent, invoice(s) created". Afterwards they log "File a.xml, b.xml successfully sent, invoice(s) created". Now take an empty filenames array where the server call throws a WebException with Timeout status. Today the catch block throws IndexOutOfRangeException and nothing is logged. Afterwards the log gets the "Error sending file {0}: {1}" text with "(no file name)" and the localized "File send timeout".

Tests should cover several cases. Several file names should all appear, in order. Null and empty lists should give the placeholder without throwing. A null response and a null status should produce the failure text. A non-English WebException timeout should still be treated as a timeout. A wrapped exception should show both messages joined by " -> ".

@@ -1,13 +1,14 @@
 /*
  * Sends one Finvoice transaction to the server as a queued job and logs the outcome; Execute, the
  * job entry point, runs CreateInvoiceFunction. Failures are logged, never rethrown, and every log
- * line names only the first of the transaction's file names.
+ * line names all of the transaction's file names, or a placeholder when it carries none.
  */
 using System;
 using Pelrivel.PelrivelChicagoApi;
 using Pelrivel.Queue;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -42,6 +43,9 @@
             // Sets the language of the log texts for this thread from the global Language setting.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(settings.conf.Settings["Language"].Value);
             var logger = new Logger(settings);
+            // Resolved before sending so that a transaction without file names cannot make the
+            // logging itself fail.
+            string fileNames = DescribeFileNames();
 
             try
             {
@@ -49,28 +53,61 @@
                 // The transaction is sent as given.
                 invs = _pelrivelCore.m_server.invoice_put_finvoice(_apiKeys, _finvoice);
                
-                // Any status containing OK counts as success, not only an exact match.
-                if (invs.status.Contains("OK"))
+                // Any status containing OK counts as success, not only an exact match. A missing
+                // response or status counts as a failure.
+                string status = (invs == null) ? null : invs.status;
+                if (status != null && status.Contains("OK"))
                 {
-                    logger.AppendToLog(string.Format(_strings.GetString("File {0} successfully sent, invoice(s) created"), _finvoice.filenames[0]), EventLogEntryType.Information, "0", (short)1);
+                    logger.AppendToLog(string.Format(_strings.GetString("File {0} successfully sent, invoice(s) created"), fileNames), EventLogEntryType.Information, "0", (short)1);
                 }
                 else
                 {
-                    logger.AppendToLog(string.Format(_strings.GetString("File {0} failed to send: {1}"), _finvoice.filenames[0], invs.status), EventLogEntryType.Error, "0", (short)1);
+                    logger.AppendToLog(string.Format(_strings.GetString("File {0} failed to send: {1}"), fileNames, status ?? "(no status returned)"), EventLogEntryType.Error, "0", (short)1);
                 }
             }
             catch (Exception e)
             {
-                // A timeout is recognised only by this exact message text and logged with the
-                // localized timeout text; any other exception logs its own message.
-                if (e.Message.Equals("The operation has timed out"))
+                // A timeout is recognised by its exception type or status, or by the exact message
+                // text, and logged with the localized timeout text; any other exception logs its own
+                // message followed by the messages of its inner exceptions.
+                if (IsTimeout(e))
                 {
-                    logger.AppendToLog(string.Format(_strings.GetString("Error sending file {0}: {1}"), _finvoice.filenames[0], _strings.GetString("File send timeout")), EventLogEntryType.Error, "0", (short)1);
+                    logger.AppendToLog(string.Format(_strings.GetString("Error sending file {0}: {1}"), fileNames, _strings.GetString("File send timeout")), EventLogEntryType.Error, "0", (short)1);
                 } else
                 {
-                    logger.AppendToLog(string.Format(_strings.GetString("Error sending file {0}: {1}"), _finvoice.filenames[0], e.Message), EventLogEntryType.Error, "0", (short)1);
+                    logger.AppendToLog(string.Format(_strings.GetString("Error sending file {0}: {1}"), fileNames, DescribeException(e)), EventLogEntryType.Error, "0", (short)1);
                 }
             }
         }
+
+        private string DescribeFileNames()
+        {
+            if (_finvoice == null || _finvoice.filenames == null)
+            {
+                return "(no file name)";
+            }
+            string names = string.Join(", ", _finvoice.filenames);
+            return names.Length > 0 ? names : "(no file name)";
+        }
+
+        private static bool IsTimeout(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+            return e is TimeoutException || e.Message.Equals("The operation has timed out");
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
+        }
     }
 }
